The popup handles notices and missions through two near-identical paths, and both have gaps. A dismissal is added to a list read when the popup was filled, so an entry saved under the same key in the meantime is overwritten. Dismissing the same item again stores it twice, and nothing asks for the list to reach disk. A mission with only one of its dates leaves the date label untouched. Dismissals should be added once to the current list and saved immediately. Missions should show whichever dates exist, or a blank date if there are none. The stored format must not change.

The popup works in two modes, and setData does the mode-specific part in two branches. Each branch picks a sequence from the hashtable and copies a saved list out of PlayerPrefs into aSeq. Later, NoticeWindowClose writes the mission list and NoticeWindowReject writes the notice list. Both writers build the same string from aSeq, the member number and article_seq, and differ only in the mode they test and the key they store under.

The first fault comes from when aSeq is read. It is a snapshot taken while the popup is being filled, but it is written back when the member dismisses the popup, which may be much later. Whatever is stored under that key in between is replaced by the old snapshot plus one entry. I can't say how often something else writes there. Main probably shows these windows one after another, which makes it rare, but this class has no need to depend on that.

An example shows the loss. Suppose the mission list holds "/7_41/" when the popup for mission 42 is filled, and member 7 is signed in. While it is open, the stored value becomes "/7_41//7_50/". Closing today writes "/7_41//7_42/", and 7_50 is gone. If the list is read at the moment of recording instead, the result is "/7_41//7_50//7_42/", with every entry kept.

The second fault is that the append is unconditional. If the list already holds "/7_41/" and the popup for 41 is dismissed again by the same member, the present lines store "/7_41//7_41/". The repeat carries no information and only makes the preference longer. With a membership check first, the stored value stays "/7_41/".

That check can be a plain substring test, because the entry carries a slash on both sides. Looking for "/7_4/" in "/7_42/" finds nothing, and neither does looking for it in "/17_4/", since the leading slash has to match as well. Testing for the bare "7_4" would wrongly match both, so the delimiters belong in the string I search for. I build that string once and use it for both the test and the append, so the two cannot drift apart.

The third gap is durability. SetString changes the preferences in memory, and Unity normally writes them out when the application quits cleanly. If a mobile app is killed before that, the member may see a popup they already dismissed. Calling PlayerPrefs.Save right after storing closes that window. It is a synchronous write, but it happens at most once per dismissal, in response to a tap, so I accept the cost.

Since both modes need the same three corrections, I would rather not make them twice. One RecordDismissal method does the work, and the mode supplies the preference key. The aSeq field becomes list_key, which setData fills next to article_seq in each branch. Remembering the key rather than the contents is what removes the stale copy, because there is no longer any cached list to write back by mistake.

The alternative is to keep aSeq and refresh it just before each append. That fixes the overwrite but keeps a field whose value is misleading for most of the window's life, and it leaves the duplicated string building in place. Another option is to have RecordDismissal work out the key from notice_mod by itself, but then the mode would be examined in one more place. The branches in setData already know the answer, so they are the natural place to settle it.

The decision about when to record stays with the two callers. Closing records only a mission, and rejecting records only a notice before it closes. Because rejection ends by calling NoticeWindowClose, moving the decision into the shared method without care could make a plain close of a notice count as a rejection. I keep the two mode tests where they are and move only the check for a null or empty article_seq into the shared method. A mode that is neither N nor M still reaches no recording at all, so a list_key that was never set is never used.

The stored values must remain readable to whatever consumes them, and Main probably consults these lists when it picks the next window. The two key strings stay exactly as they are, now as constants, and each new entry still goes at the end in the same slash-delimited shape. I considered cleaning out repeats that are already stored, but that means rewriting saved data I did not create, and old repeats do no harm. Only new ones are prevented.

The mission branch has a gap of its own in the date. It assigns dateLabel only when both start_date and finish_date are non-empty. If only one is present, the label keeps whatever text it had, which is probably the placeholder from the prefab. The notice branch behaves better, since it assigns its date label whatever the value is. So a mission without a complete range can show a date that has nothing to do with it, which is worse than showing nothing.

I move the period text into FormatPeriod, which takes the two raw strings and converts those that are not empty. If the dates convert to 2024.05.01 and 2024.05.31, the label reads "2024.05.01 ~ 2024.05.31", the same as now. With only the finish date, the present lines assign nothing, while the new ones give "~ 2024.05.31". With only the start date the text is "2024.05.01 ~". Keeping the tilde matters, because a lone date would not tell the member whether the mission starts or ends then. With neither date the label becomes empty.

The mode tests in setData can also use notice_mod, which is assigned just above them from the same hashtable entry and the same default. Nothing changes in which branch runs, but the value that selects the branch is then visibly the same one that later decides what gets recorded. The header comment needs to follow too: it says the class keeps the saved list and always appends, and neither will be true any more.

Tests should pin down the stored strings exactly, starting from an empty list, from a list holding another entry, and from a list already holding the same one. One case should change the preference between setData and the close and check that both entries survive. Another should close a notice without rejecting it and confirm that neither list changes, and one should reject a mission and confirm a single entry in the mission list. For the label, all four combinations of present and missing dates are worth covering, with text already in the label beforehand so that an assignment that never happens is caught.

@@ -1,9 +1,10 @@
 /*
  * Fills a notice or mission popup from a hashtable and records which ones the member has
  * dismissed. setData picks the mode from "mod": "N" is a notice with a checkbox and a registration
- * date, and "M" is a mission with a date range. It keeps the sequence and the saved list for that
- * mode. Closing records a mission, while rejecting records a notice and then closes. Both append
- * to the saved list before asking Main for the next window.
+ * date, and "M" is a mission with a date range, either end of which may be missing. It keeps the
+ * sequence and the preference key of the saved list for that mode. Closing records a mission, while
+ * rejecting records a notice and then closes. Both add the popup to the list stored at that moment,
+ * unless it is already there, before asking Main for the next window.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 using UnityEngine;
 public class NoticeWindowControllerNew : MonoBehaviour {
+	const string MOD_NOTICE = "N";
+	const string MOD_MISSION = "M";
+	const string NOTICE_LIST_KEY = "MAIN_NOTICE_ARTICLE_SEQ";
+	const string MISSION_LIST_KEY = "MAIN_MISSION_ARTICLE_SEQ";
+
 	public UILabel nameLabel;
 	public UILabel emailLabel;
 	public UILabel areaLabel;
@@ -22,7 +28,9 @@
 	string article_seq;
 	string notice_mod;
 	Hashtable htmain;
-	string aSeq;
+	// PlayerPrefs key of the dismissed list for the current mode. The list itself is not kept here,
+	// because it may change while the popup is open.
+	string list_key;
 
 	void Start() {
 	}
@@ -56,11 +64,11 @@
 		notice_mod = ht.getObject("mod", "N").ToString();
 
 		// A mod other than N or M sets no sequence and fills neither the content nor the date.
-		if(ht.getObject("mod", "N").ToString().Equals("N")) {
+		if(notice_mod.Equals(MOD_NOTICE)) {
 			ObjCheckbox.SetActive(true);
 			
 			article_seq = htmain.getObject("article_seq", "0").ToString();
-			aSeq = PlayerPrefs.GetString("MAIN_NOTICE_ARTICLE_SEQ");
+			list_key = NOTICE_LIST_KEY;
 
 			string reg_date = ht.getObject("reg_date", "").ToString();
 			
@@ -70,28 +78,17 @@
 
 			contentLabel.text = ht.getObject("app_popup_contents", "").ToString().Replace("\\r","");
 			dateLabel.text = reg_date;
-		} else if(ht.getObject("mod", "N").ToString().Equals("M")) {
+		} else if(notice_mod.Equals(MOD_MISSION)) {
 				ObjCheckbox.SetActive(false);
 			
 			article_seq = htmain.getObject("mission_seq", "0").ToString();
-			aSeq = PlayerPrefs.GetString("MAIN_MISSION_ARTICLE_SEQ");
-			
+			list_key = MISSION_LIST_KEY;
+
 			string start_date = ht.getObject("start_date", "").ToString();
-			
-			if(start_date != string.Empty) {
-				start_date = ConvertDate(start_date);
-			}
-
 			string finish_date = ht.getObject("finish_date", "").ToString();
-			
-			if(finish_date != string.Empty) {
-				finish_date = ConvertDate(finish_date);
-			}
 
 			contentLabel.text = ht.getObject("memo", "").ToString().Replace("\\r","");
-			if(start_date != string.Empty && finish_date != string.Empty) {
-				dateLabel.text = start_date + " ~ " + finish_date;
-			}
+			dateLabel.text = FormatPeriod(start_date, finish_date);
 		}
 		
 		BroadcastMessage("LoadTextureFromFileOrWWW", ht);
@@ -120,6 +117,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Converts the dates of a mission and joins them with a "~". A missing date leaves its side of
+	/// the "~" out, so the member can still tell a start from a finish. Without any date the result
+	/// is empty.
+	/// </summary>
+	private string FormatPeriod(string start_date, string finish_date) {
+		if(start_date == string.Empty && finish_date == string.Empty) {
+			return "";
+		}
+
+		string period = "~";
+
+		if(start_date != string.Empty) {
+			period = ConvertDate(start_date) + " " + period;
+		}
+
+		if(finish_date != string.Empty) {
+			period = period + " " + ConvertDate(finish_date);
+		}
+
+		return period;
+	}
+
 	private void showAlert(string msg) {
 		PopupManager.AlertWindow (PopupManager.Hash (
 			"Controller_Name", "Prefabs/AlertWindowController",
@@ -140,13 +160,32 @@
 		NoticeWindowClose();
 	}
 
+	/// <summary>
+	/// Adds this popup to the dismissed list of its mode as "/member_sequence/" and writes the
+	/// preferences to disk. The list is read here, not when the popup is filled, so entries stored
+	/// in between are kept. An entry that is already in the list is not added again.
+	/// </summary>
+	private void RecordDismissal() {
+		if(string.IsNullOrEmpty(article_seq)) {
+			return;
+		}
+
+		string member_no = ValueManager.getInstance.MemberNo;
+		string entry = "/" + member_no + "_" + article_seq + "/";
+		string saved_list = PlayerPrefs.GetString(list_key);
+
+		// The slashes on both sides keep "/7_4/" from matching inside "/7_42/".
+		if(saved_list.Contains(entry)) {
+			return;
+		}
+
+		PlayerPrefs.SetString(list_key, saved_list + entry);
+		PlayerPrefs.Save();
+	}
+
 	private void NoticeWindowClose() {
-		if(notice_mod.Equals("M") && article_seq != null
-			   && !article_seq.Equals("")) {
-			string member_no = ValueManager.getInstance.MemberNo;
-			aSeq = aSeq + "/" + member_no + "_" + article_seq + "/";
-
-			PlayerPrefs.SetString("MAIN_MISSION_ARTICLE_SEQ",aSeq);
+		if(notice_mod.Equals(MOD_MISSION)) {
+			RecordDismissal();
 		}
 
 		// Destroy takes effect at the end of the frame, so the lookup and message below still run.
@@ -159,12 +198,8 @@
 	}
 	
 	private void NoticeWindowReject() {
-		if(notice_mod.Equals("N") && article_seq != null
-			   && !article_seq.Equals("")) {
-			string member_no = ValueManager.getInstance.MemberNo;
-			aSeq = aSeq + "/" + member_no + "_" + article_seq + "/";
-				
-			PlayerPrefs.SetString("MAIN_NOTICE_ARTICLE_SEQ",aSeq);
+		if(notice_mod.Equals(MOD_NOTICE)) {
+			RecordDismissal();
 		}
 
 		NoticeWindowClose();
